The hive damage level is meant to follow how many bees are left, but the count is set to the starting population once and can never change. Every room is therefore generated as Clean, however badly the run goes. Gameplay code needs a way to report bees lost or saved. Interface and audio code needs to be told when the count or the damage level changes. A run should end and go back to the main menu when the last bee is gone. The starting population should be adjustable in the inspector.

Right now the controller holds `numberOfBeezLeft` and `startNumberOfBeez`, and `HiveDamageLevel` turns their ratio into one of three levels. `Awake` is the only place that writes `numberOfBeezLeft`, and it copies `startNumberOfBeez` into it. Both fields are private and nothing else in the class assigns them. So `hiveSurvivalPercents` is always 200 / 200 = 1.0 and `HiveDamageLevel` always returns Clean. The room manager asks `GameController.HiveDamageLevel` when it calls `GenerateRoomAtCoords`, so every room is built in the undamaged variant. The damage thresholds, and the comment that explains them, describe behaviour that can never happen in a real run.

The cause is simply that the population is write-once. The file's job is to be the entry point for game state that outlives scenes, and it already owns the bee count. So the count should be changed here, through a small public surface, and not by some other object reaching into a field. I will add two public methods, `LoseBeez` and `SaveBeez`. Both take a positive amount and ignore zero or negative amounts, so a caller cannot use one to do the other's job by accident. Both go through one private setter, `SetNumberOfBeezLeft`. That setter clamps the result to the range 0 to `startNumberOfBeez`, so the survival share always stays between 0 and 1 and the thresholds keep their meaning.

Other systems need to react, not just poll. The file already imports `UnityEngine.Events` and uses `UnityAction`, so I will declare the new events with `UnityAction` in the same style. There are three of them. `OnBeezCountChanged` carries the new count. `OnHiveDamageLevelChanged` fires only when a change crosses a threshold. `OnHiveLost` fires once when the count reaches zero. The setter reads `HiveDamageLevel` before writing the new count and compares it afterwards, so the level event fires only on a real transition. If the clamped value equals the current one, the setter returns early and raises nothing, so repeated reports at the floor or ceiling do not spam listeners.

Here is a concrete case with the default population of 200. Today, any sequence of events leaves the count at 200, the share at 1.0 and the level at Clean. With the new code, `LoseBeez(60)` gives 140, a share of 0.7, and so MidDamage. It raises the count event with 140 and the level event with MidDamage. A following `SaveBeez(10)` gives 150, and the existing comment already says that exactly 0.75 counts as Clean. So that call raises the count event with 150 and the level event with Clean. `SaveBeez(500)` from there clamps to 200, raises the count event with 200 and raises no level event, because the level is still Clean.

Next is the end of a run. When the clamped count reaches 0, the setter calls `LoseHive`. It marks the hive as lost, raises `OnHiveLost`, and then loads `MainMenu1` with `TheHive` as the third argument. That mirrors how `LoadGame` loads `TheHive` with `MainMenu1` as its third argument, and how `InitGame` passes `null` for the callback. For example, from 140 bees, `LoseBeez(250)` clamps to 0. The level goes from MidDamage to HighDamage, so the count event carries 0 and the level event carries HighDamage, and then the run ends. Once the hive is lost, both public methods return immediately. Late reports from objects that are still being torn down therefore cannot revive the count or trigger a second menu load.

Before leaving the hive, `LoseHive` detaches `OnGenerationFinishedCb` and `OnNewRoomEnteredCb` from the current `RoomManager`. Today `StartGame` attaches both handlers. `OnGenerationFinishedCb` removes itself, but `OnNewRoomEnteredCb` is never removed. The controller survives scene loads, so without this step the room manager that is about to be unloaded would keep a reference back into it. The `RoomManager` getter finds the object through `FindObjectOfType`. `LoseHive` runs while the hive scene is still loaded, so that lookup still returns the live manager.

For the same reason, `StartGame` itself should not stack handlers. If it runs twice against the same manager, `OnNewRoomEnteredCb` would run twice per room change and teleport the player twice. So before the existing subscription lines I will remove both handlers first. Removing a handler that is not attached is a harmless no-op for C# delegates. The existing comment about attaching before `InitGrid` stays true, because the attach lines still come before `InitGrid`.

`StartGame` also has to begin each run from a full hive. Otherwise a second run after a loss would start at zero bees, with the lost flag still set. I will add a private `ResetBeez` that clears the lost flag and routes the full population through the same setter, so listeners hear about the refill like any other change. It runs in `StartGame` before `InitGrid`. That matters because grid generation asks for `HiveDamageLevel`, and it must see Clean for the first rooms. `Awake` will call `ResetBeez` too, instead of assigning the field directly. In `Awake` the field starts at 0, so the setter sees a change to 200 and raises events. Nobody can have subscribed yet, and the `?.Invoke` calls make that harmless. Reaching 0 cannot happen from a reset, because the start population is at least one.

That minimum is the other half of making the population adjustable. I will mark `startNumberOfBeez` with `[SerializeField]` and keep the default of 200, so existing scenes behave exactly as before. Once a designer can type into the field, a value of 0 becomes possible. Then `(float)numberOfBeezLeft / startNumberOfBeez` would divide by zero and give NaN. Every comparison in `HiveDamageLevel` would be false, and the level would read Clean forever. An `OnValidate` that keeps the field at `Mathf.Max(1, ...)` stops that at edit time. I will update the comment on `hiveSurvivalPercents` to say the divisor is never zero.

I considered making `numberOfBeezLeft` a public settable property instead of adding two methods. That would let callers push the count above the start value or below zero, and it would spread the "did the level change" logic across every caller. A single setter behind intent-named methods keeps the clamping, the event ordering and the end-of-run rule in one place. I also thought about firing an Animator trigger for the loss, since the menu flow already uses triggers. But `SetTrigger` on a parameter that the controller's animator may not define would only produce warnings. The new events already let the animation side hook in when it is ready.

Callers stay compatible. The existing callers read `HiveDamageLevel` and fetch the component's Animator, and both keep working unchanged. The new members are purely additive. `NumberOfBeezLeft`, `StartNumberOfBeez` and `IsHiveLost` are read-only, so a HUD can draw the count without being able to corrupt it. The file header comment also has to describe the new responsibility, since it currently says only that the controller turns the remaining share into a damage level.

The events fire in a fixed order: count first, then level, then loss. A listener for the loss can therefore read a settled count of 0 and a settled HighDamage level. The scene load comes last, so `OnHiveLost` listeners run while the hive scene is still present.

Tests should pin down several things. With 200 bees, losing 50 leaves the level Clean, because 150 is exactly 0.75. Losing 51 moves it to MidDamage, and losing 101 moves it to HighDamage. Amounts of zero or below change nothing and raise nothing. Saving never exceeds the start population. Reaching zero raises the loss event exactly once, and later calls are ignored. Calling `StartGame` twice leaves a single `OnNewRoomEnteredCb` subscription. After a loss, `StartGame` refills the hive and reports Clean before grid generation begins.

@@ -4,7 +4,9 @@
  * the hive passes StartGame as the callback, and StartGame subscribes to RoomManager events before
  * starting grid generation. Once generation finishes the player is spawned in the current room,
  * and on every room change the player is placed just inside the entry door. It also turns the
- * remaining share of bees into a hive damage level.
+ * remaining share of bees into a hive damage level. Bees lost and saved during a run are reported
+ * here, listeners are told when the count or the damage level changes, and losing the last bee
+ * sends the game back to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,30 @@
     AudioSource musicPlayer;
 
     private int numberOfBeezLeft;
+    private bool isHiveLost;
+
+    /// <summary>
+    /// Raised with the new number of bees left every time the hive population changes.
+    /// </summary>
+    public event UnityAction<int> OnBeezCountChanged;
+
+    /// <summary>
+    /// Raised only when a population change moves the hive across one of the damage thresholds.
+    /// </summary>
+    public event UnityAction<HiveDamageLevel> OnHiveDamageLevelChanged;
+
+    /// <summary>
+    /// Raised once when the last bee is lost, before the game returns to the main menu.
+    /// </summary>
+    public event UnityAction OnHiveLost;
+
+    public int NumberOfBeezLeft => numberOfBeezLeft;
+    public int StartNumberOfBeez => startNumberOfBeez;
+    public bool IsHiveLost => isHiveLost;
 
     /// <summary>
     /// The float cast avoids integer division: 150 of 200 gives 0.75, where int division would give
-    /// 0.
+    /// 0. OnValidate keeps startNumberOfBeez at 1 or more, so the divisor is never zero.
     /// </summary>
     private float hiveSurvivalPercents => (float)numberOfBeezLeft / startNumberOfBeez;
     public HiveDamageLevel HiveDamageLevel
@@ -54,6 +76,7 @@
         }
     }
     static UnityAction cd;
+    [SerializeField]
     int startNumberOfBeez = 200;
 
     private Animator Animator
@@ -98,12 +121,25 @@
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-        numberOfBeezLeft = startNumberOfBeez;
+        ResetBeez();
+    }
+
+    void OnValidate()
+    {
+        // A start population of zero would turn the survival share into a division by zero.
+        startNumberOfBeez = Mathf.Max(1, startNumberOfBeez);
     }
 
     public void StartGame()
     {
         Animator.SetTrigger("StartGame");
+
+        // Every run starts from a full hive, so the rooms generated below use the Clean level.
+        ResetBeez();
+
+        // Removing first keeps a second StartGame from attaching the handlers twice.
+        RoomManager.OnGenerationFinished -= OnGenerationFinishedCb;
+        RoomManager.OnNewRoomEntered -= OnNewRoomEnteredCb;
 
         // The handlers are attached before InitGrid so that a completion raised during generation
         // still reaches them.
@@ -129,6 +165,76 @@
         _newRoom.SetAbeilleSpawnLocation(_entryDirection);
     }
 
+    /// <summary>
+    /// Removes bees from the hive. The count never goes below zero, and losing the last bee ends
+    /// the run.
+    /// </summary>
+    public void LoseBeez(int _amount)
+    {
+        if (_amount <= 0 || isHiveLost)
+        {
+            return;
+        }
+
+        SetNumberOfBeezLeft(numberOfBeezLeft - _amount);
+    }
+
+    /// <summary>
+    /// Gives bees back to the hive, never above the starting population.
+    /// </summary>
+    public void SaveBeez(int _amount)
+    {
+        if (_amount <= 0 || isHiveLost)
+        {
+            return;
+        }
+
+        SetNumberOfBeezLeft(numberOfBeezLeft + _amount);
+    }
+
+    private void ResetBeez()
+    {
+        isHiveLost = false;
+        SetNumberOfBeezLeft(startNumberOfBeez);
+    }
+
+    private void SetNumberOfBeezLeft(int _value)
+    {
+        int clampedValue = Mathf.Clamp(_value, 0, startNumberOfBeez);
+        if (clampedValue == numberOfBeezLeft)
+        {
+            return;
+        }
+
+        HiveDamageLevel previousLevel = HiveDamageLevel;
+        numberOfBeezLeft = clampedValue;
+        OnBeezCountChanged?.Invoke(numberOfBeezLeft);
+
+        if (HiveDamageLevel != previousLevel)
+        {
+            OnHiveDamageLevelChanged?.Invoke(HiveDamageLevel);
+        }
+
+        if (numberOfBeezLeft == 0)
+        {
+            LoseHive();
+        }
+    }
+
+    private void LoseHive()
+    {
+        isHiveLost = true;
+
+        // The hive scene and its RoomManager are about to be unloaded, so the handlers are detached
+        // rather than left on an object that is going away.
+        RoomManager.OnGenerationFinished -= OnGenerationFinishedCb;
+        RoomManager.OnNewRoomEntered -= OnNewRoomEnteredCb;
+
+        OnHiveLost?.Invoke();
+
+        SceneLoader.LoadScene("MainMenu1", null, "TheHive");
+    }
+
     public void InitGame()
     {
         if (immediateStart)
